Threat protection can end up in the state of a user who is no longer current. A synchronization that is still under way when the user logs in or out keeps working with the old login state, and if it finishes last, its result stands until a later synchronization. The first periodic run can also start before the new user has been recorded. Once synchronizations settle, the state should match the current user. An outdated run may cost an extra, non-periodic synchronization, and its failure should no longer reach the caller. Runs without a user change must behave as today.

Every synchronization here ends in SynchronizeState, which reads _userLoggedIn once and hands it to Synchronize together with periodicCall. Nothing looks at the flag again after that call has started. The periodic task, the synchronization event and user changes can all reach that method independently, so two runs can overlap, each carrying the value that was true when it began.

The order in which overlapping runs finish decides the outcome. Suppose a periodic run starts for a logged-in user, so the call is Synchronize(true, true). While it is pending the user logs out, OnUserChanged sets the flag to false and calls Synchronize(false, false), which completes quickly. If the older call finishes afterwards, threat protection is probably left as if the user were still logged in. Only another synchronization puts that right, and a pause can hold the next periodic one back for three minutes.

There is a smaller ordering problem in OnUserChanged itself. It starts the periodic task before it looks at the user. If the task runs its action straight away, the first change to a logged-in user can produce Synchronize(false, true), because the flag still has its default value. Recording the user first and starting the task afterwards closes that window at no cost, and later changes still reuse the running task.

The obvious cure for overlap is to queue all runs behind a semaphore. I don't want that. If the synchronizer ever publishes a synchronization request and awaits its handling, the inner call would wait for the outer one forever. A single hanging call would also block every later periodic retry, which defeats the purpose of a class that exists for resiliency. Letting runs overlap as they do now, and checking at the end whether a run is still relevant, avoids both.

So each user change creates a fresh UserSnapshot holding the logged-in flag, and SynchronizeState remembers which instance it started with. When the call returns, the run is done if that instance is still the current one. Otherwise it goes round again with the newest snapshot. Whichever run finishes last has therefore worked from the current user, or else it is followed by one that does.

Comparing only the boolean would cover login against logout, but not a switch between two logged-in users, where the flag is true on both sides. The synchronizer probably consults account data beyond the flag, so an old run could still leave the wrong result. Comparing references treats every user change as a change, and since snapshots are never reused, an outdated one cannot become current again. An integer version would work too, but then the flag and the number would have to be read as a pair; one volatile reference gives me that pairing directly.

The rule for the flag stays as it is: a logged-in user sets it, an UnknownUser clears it, and any other user keeps the previous value. That last case reads the old snapshot in order to build the new one, so two simultaneous user changes could lose an update. RecordUser does the read and the write under a lock. The lock is never held across an await, and SynchronizeState does not need it.

The repeat passes periodicCall as false, even when the outdated run came from the timer. It stands in for the user change, which synchronizes with false as well, and if the synchronizer does less work for periodic calls, a repeat marked periodic might not correct anything. In the logout example the older run is now followed by Synchronize(false, false), so the final call carries the right flag. It also means a pause does not hold the repeat back, which matches how user changes are already treated; the comment on Pause has to say so.

Failures need a decision. If a run fails while its snapshot is still current, the exception reaches the caller through the awaited task, as callers should expect. If the user has changed in the meantime, the failure concerns a state nobody wants any more, and letting it escape would skip the repeat. The exception filter catches only that case, and the caller then gets the outcome of the repeat. One subtle difference is that an exception thrown synchronously by Synchronize now arrives in the returned task, which makes no difference to anyone who awaits it.

The loop stops as soon as a run completes without a user change during it. It could only go on indefinitely if every synchronization caused another user change, and in that case OnUserChanged would already keep triggering itself today. Several outdated runs may each repeat once, so an occasional duplicate call is possible. I accept that, because removing it would need coordination between runs and every duplicate carries current data.

SynchronizeState keeps its name, its optional parameter and its Task return type, so existing callers compile unchanged. With no user change during a run there is exactly one Synchronize call, with the same two arguments as before. The header comment also has to follow the new order in OnUserChanged and mention the repeat.

Tests should use a fake synchronizer whose calls complete on demand. One test holds a periodic call made as true, true, logs the user out, completes the logout call first and the held call second, and expects a further call with false, false. Another makes the held call fail and expects the repeat but no exception, while a failure without a user change must still surface. A third uses a periodic task that runs its action inside Start and expects true, true for a first logged-in user. The last one switches between two logged-in users during a run, since a check of the flag alone would miss that.

@@ -1,11 +1,12 @@
 /*
  * Keeps threat protection state in step with the current user and retries it on a timer. Each user
- * change publishes an availability event without awaiting it, starts the one-minute periodic task
- * the first time, records whether the user is logged in, and then synchronizes at once. The
+ * change publishes an availability event without awaiting it, records whether the user is logged
+ * in, starts the one-minute periodic task the first time, and then synchronizes at once. The
  * periodic task, the synchronization event and user changes all end in SynchronizeState.
- * SynchronizeState passes the cached logged-in flag to the state synchronizer, and only the
- * periodic task passes periodicCall as true. A pause request suspends the periodic task for three
- * minutes.
+ * SynchronizeState passes the recorded logged-in flag to the state synchronizer, and only the
+ * periodic task passes periodicCall as true. When the user changes during a run, that run is
+ * followed by another one for the current user, so that an outdated run does not have the last
+ * word. A pause request suspends the periodic task for three minutes.
  */
 using System;
 using System.Threading;
@@ -39,10 +40,11 @@
         private readonly TimeSpan _resiliencyTaskIntervalInterval = TimeSpan.FromMinutes(1);
         private readonly IEventFacade _eventFacade;
         /// <summary>
-        /// Written only in OnUserChanged, and read by every synchronization, including the periodic
-        /// ones.
+        /// Replaced on every user change, and read by every synchronization, including the periodic
+        /// ones. A synchronization is outdated once this is no longer the instance it started with.
         /// </summary>
-        private bool _userLoggedIn;
+        private volatile UserSnapshot _userSnapshot = new UserSnapshot(false);
+        private readonly object _userSnapshotLock = new object();
         private bool _taskStarted = false;
 
         public ThreatProtectionResiliency(
@@ -61,26 +63,38 @@
             // below.
             _eventFacade.Publish(new ThreatProtectionAvailabilityChanged(), token).SafeIgnore();
             
+            RecordUser(user);
+
             // The periodic task is created in the constructor but started only on the first user
-            // change; later changes reuse the running task.
+            // change; later changes reuse the running task. The user is recorded before the start,
+            // so that the first periodic run already sees the right login state.
             if (!_taskStarted)
             {
                 _taskStarted = true;
                 _periodicTask.Start(async () => await SynchronizeState(true));
             }
 
-            // A user who is neither logged in nor an UnknownUser leaves the previous flag as it
-            // was.
-            if (user.IsLoggedIn())
+            await SynchronizeState();
+        }
+
+        private void RecordUser(User user)
+        {
+            lock (_userSnapshotLock)
             {
-                _userLoggedIn = true;
+                // A user who is neither logged in nor an UnknownUser leaves the previous flag as it
+                // was.
+                var isLoggedIn = _userSnapshot.IsLoggedIn;
+                if (user.IsLoggedIn())
+                {
+                    isLoggedIn = true;
+                }
+                else if (user is UnknownUser)
+                {
+                    isLoggedIn = false;
+                }
+
+                _userSnapshot = new UserSnapshot(isLoggedIn);
             }
-            else if (user is UnknownUser)
-            {
-                _userLoggedIn = false;
-            }
-
-            await SynchronizeState();
         }
 
         public Task Handle(PauseThreatProtectionSynchronizationRequested message, CancellationToken token)
@@ -95,13 +109,50 @@
         /// <summary>
         /// This pauses only the periodic runs; calls from user changes and from
         /// ThreatProtectionSynchronizationRequested do not go through the periodic task and still
-        /// synchronize.
+        /// synchronize. So does the repeat of a run during which the user has changed.
         /// </summary>
         private void Pause() => _periodicTask.PauseFor(_resiliencyPauseTimespan);
 
-        public Task SynchronizeState(bool periodicCall = false) => 
-            _threatProtectionStateSynchronize.Synchronize(_userLoggedIn, periodicCall);
+        /// <summary>
+        /// Runs may overlap. A run that is outdated when it ends is repeated for the current user.
+        /// </summary>
+        public async Task SynchronizeState(bool periodicCall = false)
+        {
+            while (true)
+            {
+                var snapshot = _userSnapshot;
+
+                try
+                {
+                    await _threatProtectionStateSynchronize.Synchronize(snapshot.IsLoggedIn, periodicCall);
+                }
+                catch (Exception) when (!IsCurrent(snapshot))
+                {
+                    // The failure concerns a previous user; the repeat decides the outcome.
+                }
+
+                if (IsCurrent(snapshot))
+                {
+                    return;
+                }
+
+                // The repeat stands in for the user change, so it is not a periodic call.
+                periodicCall = false;
+            }
+        }
+
+        private bool IsCurrent(UserSnapshot snapshot) => ReferenceEquals(snapshot, _userSnapshot);
 
         public int Weight => 0;
+
+        private sealed class UserSnapshot
+        {
+            public UserSnapshot(bool isLoggedIn)
+            {
+                IsLoggedIn = isLoggedIn;
+            }
+
+            public bool IsLoggedIn { get; }
+        }
     }
 }
